Tapping cancel on the copy progress bar schedules a hide two seconds later, and that hide always goes through. If a new copy starts within those two seconds, the control is shown and then collapsed under it. It stays hidden until the next progress value arrives. If no further value arrives, as with an indeterminate run or a single final update, it stays hidden for good. A hide left over from a cancelled run should never collapse a run that started later, or a control that was reset in the meantime. The wait should also stop occupying a pool thread.

When the cancel button is tapped, `CancelButton_Tapped` switches the control into its "please wait" look. It collapses `ProgressText`, the cancel button and the bar, shows `CurrentProgressText`, and zeroes the count and the bar value. It then raises `OnCancelTapped` inside a try/catch that swallows handler exceptions. Last, it starts `Task.Run(() => Thread.Sleep(2000)).ContinueWith(HandlePleaseWait)`. `HandlePleaseWait` enqueues a lambda on the `DispatcherQueue` that sets `this.Visibility` to `Collapsed`. Nothing can stop this chain once it has started. Nothing records it, nothing cancels it, and the final lambda collapses the control without checking anything.

Everything that can reuse the control within two seconds of a cancel therefore races with that hide. The `ProgressValue` setter makes the control and its parts visible again, but that only lasts until the queued lambda runs. A clear case is a cancel at time zero, followed a second later by `ProgressMaximumValue = 10` and `ProgressValue = 3`. The control shows "3 / 10" and then collapses about a second later. It only reappears if another `ProgressValue` arrives. With `ProgressValue = null` the setter switches the bar to indeterminate and shows it. No further value is expected, so the stale hide leaves the control collapsed for the rest of the run. The messaging page probably hits the same thing. It sets `ProgressMaximumValue = 1` and `ProgressValue = 1` and then a custom `ProgressString` for its all-clear ping. If that is the last update and it lands inside the window, the message is never seen.

The missing piece is ownership of the pending hide. The hide should belong to the cancelled run. Anything that hands the control to someone else should withdraw it: a new progress value or a `Reset`. A `CancellationTokenSource` expresses that directly. The file already imports `System.Threading`, and `Task.Delay` accepts a token, so there is nothing new to pull in. I keep one field, `PendingHideCancellation`, that holds the source for the hide that is currently pending. A small `CancelPendingHide` helper cancels and disposes it and clears the field. The `ProgressValue` setter and `Reset` both call this helper first.

The code suggests another route: leave the chain alone and add a guard in the dispatcher lambda, such as "only collapse if the progress bar is still collapsed". That reads the visual state as if it were intent. Right after `Reset` the bar parts are still collapsed from the cancel, so the guard gives the wrong answer. A generation counter compared inside the lambda would also work. But it keeps a pool thread blocked in `Thread.Sleep` for the whole wait. A token lets the delay end early and costs no thread. So I replace `Task.Run` with `Thread.Sleep` by `Task.Delay(PleaseWaitMilliseconds, token)`, where the 2000 moves into a named constant. The wait length does not change.

A cancelled `Task.Delay` completes as canceled. `ContinueWith` with default options still runs its continuation in that case, so `HandlePleaseWait` now receives the delay task and the token. It returns at once when the delay was cancelled. I also pass `TaskScheduler.Default` explicitly. That way the continuation never picks up an ambient scheduler, and it stays off the UI thread, which matches what the existing comment promises.

The cancellation check in `HandlePleaseWait` alone leaves a window open. The delay can finish and the lambda can be enqueued, and then a `ProgressValue` arrives on the UI thread before that lambda runs. So the lambda checks `token.IsCancellationRequested` again before collapsing. The cancel in `CancelPendingHide` and the lambda both run on the UI thread. They cannot interleave, so this second check closes the window. The token is captured by value, and reading `IsCancellationRequested` after the source has been disposed does not throw. Disposing in `CancelPendingHide` is therefore safe, even while a continuation still holds the token.

This assumes the field is only touched on the UI thread. `CancelButton_Tapped` is a UI event and the dispatcher lambda runs on the queue. The messaging page marshals `Reset` through `DispatcherQueue.TryEnqueue`, and it probably sets `ProgressValue` from UI-thread handlers as well. That last point still needs checking against the progress event sources. If a caller sets values from a worker thread, the visibility setters in `ProgressValue` would already fail today. So the assumption adds no new requirement.

There is one more ordering problem in `CancelButton_Tapped` itself. Today the hide is scheduled after `OnCancelTapped` is raised. A handler that immediately starts a new run by setting `ProgressValue` would find nothing to cancel, and the hide scheduled afterwards would collapse that new run. I move the scheduling into a `SchedulePleaseWaitHide` method and call it before raising the event. A handler that restarts progress then cancels the hide it just inherited. The try/catch stays as it is. Its comment said exceptions are swallowed "so the delayed hide below is still scheduled", which is no longer accurate. It now says the hide is already scheduled either way.

`SchedulePleaseWaitHide` calls `CancelPendingHide` before creating a new source, so there is never more than one pending hide. With the cancel button collapsed a second tap is unlikely, but the method should not depend on that.

I add `CancelPendingHide` to `Reset` as well. `Reset` collapses the control, so a pending hide would do no visible harm right away. The point is the next run: after a reset there should be no leftover timer waiting to collapse it. The rest of `Reset` stays the same. It clears the counts and the custom string, turns off indeterminate mode and collapses the control. It still raises no notifications and leaves `ProgressBar.Value` alone, because the task does not ask for that.

After a hide completes normally, the field still refers to the finished source. I leave it there. The next `CancelPendingHide` cancels an already-finished source, which does nothing, and then disposes it. Clearing the field from the lambda would need the source rather than the token and would gain nothing.

Callers see no API change. `ProgressMaximumValue`, `ProgressValue`, `ProgressString`, `Reset`, `OnCancelTapped` and the `ICommandBarElement` members keep their signatures and return values. The photos page's `new CopyProgressAppBarUserController()` still works unchanged. There are two visible differences. The control is no longer collapsed under a run that started after a cancel. And `OnCancelTapped` handlers now run with the hide already scheduled. A handler that does nothing sees the same two-second collapse as before.

Under the new lines the first example plays out differently. After the cancel at time zero, `ProgressValue = 3` at one second cancels the delay. Its continuation sees `IsCanceled` and returns, and "3 / 10" stays visible. With `ProgressValue = null`, the indeterminate bar stays up until the caller resets it. A cancel with no follow-up still collapses the control after 2000 milliseconds, exactly as today.

A test should cover four cases. First, a cancel tap followed by nothing collapses the control after the delay. Second, a cancel tap followed by a `ProgressValue` (both a number and null) inside the delay leaves `Visibility` at `Visible` well past two seconds. Third, an `OnCancelTapped` handler that sets `ProgressValue` keeps the control visible. Fourth, `Reset` followed by a new `ProgressValue` inside the window is not collapsed. These have to run on a dispatcher queue, since the final collapse goes through it. The header comment at the top of the file described the hide as unconditional. It now says that a new progress value or a `Reset` cancels it.

@@ -2,8 +2,10 @@
  * Shows copy progress as an element inside a command bar. Setting ProgressValue makes the control
  * visible, moves the bar to a percentage of ProgressMaximumValue and raises PropertyChanged so the
  * bound ProgressString text refreshes. Tapping cancel hides the progress parts and raises
- * OnCancelTapped. After a two-second delay on a background task, the whole control is collapsed on
- * the UI thread. Reset clears the counts and custom text and hides the control.
+ * OnCancelTapped. After a two-second delay, the whole control is collapsed on the UI thread, unless
+ * a new progress value or a Reset arrives first; either one cancels the pending hide, so a run
+ * started soon after a cancel stays visible. Reset clears the counts and custom text and hides the
+ * control.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,6 +25,14 @@
         int ProgressBarMaximumValue;
         string ProgressBarCustomString;
         int? ProgressBarCurrentValue;
+
+        // How long the "please wait" state stays on screen after a cancel before the control hides.
+        const int PleaseWaitMilliseconds = 2000;
+
+        // Source for the hide that follows a cancel. It is replaced on every cancel and cancelled
+        // whenever a new run or a reset takes over the control, so a stale hide never collapses it.
+        // Only touched on the UI thread.
+        CancellationTokenSource PendingHideCancellation;
 
         public int DynamicOverflowOrder { get; set; }
         public bool IsCompact { get; set; }
@@ -59,6 +69,10 @@
             get => (int)ProgressBar.Value;
             set
             {
+                // A new value means a run owns the control again, so a hide that was scheduled by
+                // an earlier cancel must not collapse it.
+                CancelPendingHide();
+
                 this.Visibility = Visibility.Visible;
                 ProgressText.Visibility = Visibility.Visible;
                 CurrentProgressText.Visibility = Visibility.Collapsed;
@@ -110,26 +124,54 @@
             ProgressBarCurrentValue = 0;
             ProgressBar.Value = 0;
 
+            // The hide is scheduled before the handlers run, so a handler that starts a new run
+            // straight away (by setting ProgressValue) cancels it instead of being hidden by it.
+            SchedulePleaseWaitHide();
+
             try
             {
-                // Exceptions from handlers are swallowed so the delayed hide below is still
-                // scheduled.
+                // Exceptions from handlers are swallowed; the delayed hide above is already
+                // scheduled either way.
                 this.OnCancelTapped?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
             }
+        }
 
-            // The continuation runs off the UI thread, which is why HandlePleaseWait goes through
-            // the DispatcherQueue.
-            Task.Run(() =>
-            {
-                Thread.Sleep(2000);
-            }).ContinueWith(HandlePleaseWait);
+        private void SchedulePleaseWaitHide()
+        {
+            // Only one hide is ever pending at a time.
+            CancelPendingHide();
+
+            var hideCancellation = new CancellationTokenSource();
+            PendingHideCancellation = hideCancellation;
+            var token = hideCancellation.Token;
+
+            // Task.Delay holds no pool thread for the wait and ends early when the token is
+            // cancelled. The continuation runs off the UI thread, which is why HandlePleaseWait
+            // goes through the DispatcherQueue.
+            Task.Delay(PleaseWaitMilliseconds, token)
+                .ContinueWith(delay => HandlePleaseWait(delay, token), TaskScheduler.Default);
+        }
+
+        private void CancelPendingHide()
+        {
+            var pending = PendingHideCancellation;
+            if (pending == null)
+                return;
+
+            PendingHideCancellation = null;
+            pending.Cancel();
+            pending.Dispose();
         }
 
         public void Reset()
         {
+            // A reset hands the control to the next run, so no hide from an earlier cancel may
+            // remain pending against it.
+            CancelPendingHide();
+
             ProgressBarMaximumValue = 0;
             ProgressBarCurrentValue = 0;
             ProgressBarCustomString = null;
@@ -137,10 +179,19 @@
             this.Visibility = Visibility.Collapsed;
         }
 
-        private void HandlePleaseWait(Task _)
+        private void HandlePleaseWait(Task delay, CancellationToken token)
         {
+            // A cancelled delay means a new run or a reset took over before the wait ended.
+            if (delay.IsCanceled || token.IsCancellationRequested)
+                return;
+
             this.DispatcherQueue.TryEnqueue(() =>
             {
+                // Checked again on the UI thread: a run may have started between the end of the
+                // delay and this callback, and it must stay visible.
+                if (token.IsCancellationRequested)
+                    return;
+
                 this.Visibility = Visibility.Collapsed;
             });
         }
